Body parts set up wrongly give no warning. With no part flag, a hard hit spawns the effect but adds no pain and plays no sound. With two flags, the pain counts twice. With no PainManager-tagged object, the part fails only on its first hard hit. Flag these when the part starts.

Today Start only looks up the PainManager-tagged object and stores it in painManager. Nothing checks the result or the part's own setup. OnCollisionEnter then calls painManager.SendMessage inside whichever of the ten is_ flags are set. If the tag lookup found nothing, painManager is null, and the first impact above forceHit throws a NullReferenceException with no hint of the cause. The flag checks are independent. A part with no flag still instantiates hit on a hard impact and then does nothing else. A part with two flags adds the impact speed twice and plays two clips. Both cases look like plain gameplay, so a mistake in the inspector is easy to miss.

I want to report this once, when the part starts, not on every collision. OnCollisionEnter can run many times per second during a tumble, and a warning there would flood the console. I also don't want to refuse a bad setup or change what OnCollisionEnter does. The double-count behaviour is documented in a comment, so it may be intentional somewhere, and the task is only to make it visible. Counting the flags needs all ten of them, so I put that in a small private helper next to the collision handler rather than spelling out ten checks inside Start. Each warning names the GameObject and passes the component as context, so clicking it in the console selects the part.

Examples with forceHit at 7 and an impact at 10. A part with only is_Head set gets no warning and adds 10 pain, as before. A part with is_ArmL and is_ShoulderL set still adds 20 pain on that impact, but now it reports at start that 2 body part flags are set, expected exactly one. A part with no flags still only spawns hit, and now it reports 0 flags. With no PainManager-tagged object, the NullReferenceException on impact stays the same, but a warning about the missing PainManager comes first.

The ragdoll parts are added in code and get hit and smacks assigned right after the component is added. Start runs later, so the check sees the final values. A test could give a part zero flags and then two flags, and assert that the log holds the flag-count warning. Existing log assertions only use contains checks, so the extra warnings do not disturb them.

@@ -33,12 +33,35 @@
 		// FindWithTag returns one active object with that tag, and every SendMessage below goes to
 		// it.
 		painManager = GameObject.FindWithTag("PainManager");
+		
+		if ( painManager == null )
+		{
+			Debug.LogWarning("smack on " + name + ": no object tagged PainManager was found, hard impacts on this part will fail", this);
+		}
+		
+		int parts = countPartFlags();
+		if ( parts != 1 )
+		{
+			Debug.LogWarning("smack on " + name + ": " + parts + " body part flags are set, expected exactly one", this);
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
 	
+	}
+	
+	int countPartFlags()
+	{
+		bool[] flags = { is_Head, is_Chest, is_ArmL, is_ArmR, is_ShoulderL, is_ShoulderR, is_LegL, is_LegR, is_ThigeL, is_ThigeR };
+		int count = 0;
+		foreach ( bool flag in flags )
+		{
+			if ( flag )
+				count++;
+		}
+		return count;
 	}
 	
 	void OnCollisionEnter(Collision col)
